Some malformed date/time patterns are accepted without complaint and then render something the author did not ask for. An elapsed-time bracket that is never closed, such as [hh:mm, or one holding anything besides its own repeated letter, such as [h:mm], loses the rest of its contents, and the swallowed characters count as digits of width. A pattern that ends right after * or _ passes too. Parsing should refuse these patterns with a FormatException that quotes the pattern as supplied and says what is wrong. Well-formed elapsed brackets, and * or _ followed by a character, must behave as today.

The weakness is in how Parse treats an elapsed-time bracket. Once the character after the opening bracket is h, m or s in either case, the scan sets flagged, steps two characters forward and runs until it meets a closing bracket or the end of the text. Nothing on the way is looked at. Whatever it passes is dropped as text but still counted, because the width given to ElapsedTimeFormat is simply the distance travelled.

Take [h:mm]. The scan starts counting at index 2, stops on the closing bracket at index 5, moves to 6 and passes a width of 4 with kind 0. The author most likely wanted elapsed hours followed by minutes and gets an hours part of width 4 with the minutes gone. Nothing signals that, so the mistake surfaces only as an odd value in the output, far from the pattern that caused it.

The unclosed form goes wrong in the same way. For [hh:mm the loop runs to the end at 6, the extra increment makes it 7, and the width comes out as 5. The present comment even notes that the position ends one past the end and that the outer loop still stops. That is true, but it explains only why nothing crashes. It says nothing about whether the result means anything.

The * and _ marks have a smaller gap of the same kind. Each is supposed to take the next character with it, and the code appends that character only if there is one. With h:mm_ the lone underscore goes into the collected delimiter text, nonquotedDelimiter is true, and parsing carries on as if the mark were complete. There is no character for it to work on, so the pattern cannot mean what such a mark normally means.

I want these cases to fail at parse time, where the pattern is still at hand. FormatException is the natural type: it is what the platform itself uses for a bad format string, and it needs no new class. The alternative the code suggests is to stay lenient, for example by keeping only the leading run of the letter and treating the rest as ordinary pattern text. That amounts to guessing, and a guess that turns [h:mm] into something plausible hides the error just as well as the present behaviour does.

Handing a mixed bracket to DefaultFormats.ReadBracket, as happens for brackets with a different first character, is the other tempting route. I decide against it because that call has no way of knowing that an elapsed unit was intended, and the author would still get no explanation. Brackets that do not begin with h, m or s keep going there exactly as they do now, closed or not. I am not widening the rule to them.

The message matters as much as the exception. The scan runs on a normalized copy, since chars, start and end are all replaced before the loop begins. An index into that copy could be off from what the author typed, so I do not report a position. Instead I keep the slice that was passed in, before normalization, and quote it. For brackets I also quote the offending piece, which is easier to find by eye than a number. That piece comes from the normalized text and may differ slightly in spelling from the quoted pattern, which I accept.

With that in place, [h:mm] gives: The date/time format pattern "[h:mm]" has an elapsed-time bracket "[h:mm]" that mixes 'h' with ':'; only one repeated letter may stand between the brackets. The pattern h:mm_ gives a message that it ends with '_', which needs a character after it to take the width from. Both assume that normalization leaves these short patterns alone, which is probably so.

Valid brackets have to come out unchanged, so the arithmetic deserves care. Today the width is the closing index plus one, minus the opening index plus two, which is the closing index minus the opening index minus one. The counting helper returns exactly that. For [hh] the closing bracket is at 3, the result is 2, and the scan resumes at 0 plus 2 plus 2, which is 4, the same place as now. For [h] the width is 1 and the scan resumes at 3.

Letter case needs a decision. The first letter is recognised in both cases, so the comparison inside the bracket ignores case as well, and [Hh] stays valid with width 2. I use the invariant lowering so that the answer cannot depend on the culture of the machine. A space is not the unit letter, so [h ] is refused, although today it is read with a width of 2. I prefer that to a special rule for blanks, because the blank is counted as a digit today and that can hardly be intended.

One consequence should be stated openly. A bracketed word that happens to begin with one of the three letters is also caught. [Magenta] is the obvious one: the present code reads it as kind 1, elapsed minutes, with a width of 7, which is plainly wrong already. It will now be refused with a message that it mixes 'M' with 'a'. Colour names are probably taken off before a date pattern gets this far, but that still has to be checked, because if they are not, this word needs its own treatment.

Order matters inside the bracket branch. The check runs before flagged is set, so a refused bracket does not mark the field as holding elapsed time. I do not try to make the whole of Parse atomic, though. Earlier parts of the same pattern may already have changed other state by the time a later piece is refused. The class summary therefore says that a field whose Parse has thrown is not fit for use, and it lists the conditions for throwing.

What also remains to be checked is how code that triggers parsing deals with an exception. Stored patterns that were quietly misread until now will raise one, and anything that loads many patterns in a loop probably wants to catch it per pattern. That follows from asking for an error at all, and FormatException is specific enough to be caught without hiding unrelated faults.

Tests should pin both sides. On the accepting side: [h], [hh], [Hh], [mm] and [s] keep widths 1, 2, 2, 2 and 1, text after the bracket is still scanned, and a * or _ followed by a character still copies both and moves on by two. On the refusing side: [h, [hh:mm, [h:mm] and [hm] as well as h:mm_ and h:mm* all throw FormatException. Each message should contain the supplied pattern, and for a mixed bracket it should also name the first foreign character. A slice taken from the middle of a larger array is worth a case too, so that the quoted text covers the slice only.

@@ -6,7 +6,9 @@
 /// parts whose counts become the indexes. ReadValue may shift the value by the rounding amount
 /// chosen during parsing, asks the base class to resolve it, and joins the text of each part in
 /// order. Parse must run before ReadValue, Accept or the flag queries, since they read the fields
-/// and flags it sets.
+/// and flags it sets. Parse throws a FormatException when the pattern ends right after a * or _, or
+/// when a bracket opened by an elapsed-time letter is not closed or holds anything but that letter;
+/// a field whose Parse has thrown is not fit for use.
 /// </summary>
 internal class DateTimeFormatField : FieldBase
 {
@@ -93,6 +95,9 @@
         System.Collections.ArrayList arrayList = new System.Collections.ArrayList(3);
         System.Collections.ArrayList arrayList2 = new System.Collections.ArrayList(3);
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(end - start);
+        // Error messages quote the pattern as it was passed in, so it is kept before chars, start
+        // and end are replaced below.
+        string pattern = new string(chars, start, end - start);
         // The scan works on the normalized copy, so start and end are rebased to cover all of it.
         Normalize(chars, start, end, stringBuilder);
         chars = stringBuilder.ToString().ToCharArray();
@@ -114,14 +119,15 @@
                         stringBuilder.Length = 0;
                         groupPassed = false;
                     }
+                    // With nothing after it the * or _ has no character to take, so the pattern is
+                    // refused instead of passing the lone mark on as delimiter text.
+                    if (start + 1 >= end)
+                    {
+                        throw PatternError(pattern, "ends with '" + c + "', which needs a character after it " + (c == '*' ? "to repeat" : "to take the width from"));
+                    }
                     nonquotedDelimiter = true;
-                    stringBuilder.Append(chars[start]);
-                    start++;
-                    if (start < end)
-                    {
-                        stringBuilder.Append(chars[start]);
-                        start++;
-                    }
+                    stringBuilder.Append(chars, start, 2);
+                    start += 2;
                     break;
                 case '.':
                     // A dot right after s starts fractional seconds, and the number of zeros after
@@ -293,8 +299,9 @@
                     }
                 case '[':
                     {
-                        // [h], [m] or [s] in either case starts an elapsed-time part of kind 0, 1
-                        // or 2; other brackets go to DefaultFormats.ReadBracket.
+                        // A bracket whose first character is h, m or s in either case is read as an
+                        // elapsed-time part of kind 0, 1 or 2 and must hold nothing but that
+                        // letter; other brackets go to DefaultFormats.ReadBracket.
                         int kind = -1;
                         if (start + 1 < end)
                         {
@@ -316,19 +323,13 @@
                         }
                         if (kind > -1)
                         {
+                            // The letter count is the width: [hh] gives 2, [h] gives 1. A malformed
+                            // bracket throws here, before the field is marked as elapsed time.
+                            int letters = CountElapsedLetters(pattern, chars, start, end);
                             flagged = true;
-                            start += 2;
-                            // The width runs from just after the first letter through the closing
-                            // bracket, which equals the letter count: [hh] gives 2, [h] gives 1.
-                            // Without a closing bracket start ends one past end, which still stops
-                            // the outer loop.
-                            int letters = start;
-                            while (start < end && chars[start] != ']')
-                            {
-                                start++;
-                            }
-                            start++;
-                            Append(arrayList, arrayList2, stringBuilder, groupPassed, nonquotedDelimiter, new ElapsedTimeFormat(DefaultFormats, null, null, kind, start - letters));
+                            // The two extra characters are the brackets themselves.
+                            start += letters + 2;
+                            Append(arrayList, arrayList2, stringBuilder, groupPassed, nonquotedDelimiter, new ElapsedTimeFormat(DefaultFormats, null, null, kind, letters));
                             groupPassed = false;
                             nonquotedDelimiter = false;
                         }
@@ -457,6 +458,45 @@
             int num = array[i];
             partsListDigital.Add(num);
         }
+    }
+
+    /// <summary>
+    /// Returns how many letters stand in the elapsed-time bracket that opens at index open, so
+    /// [hh] gives 2. The caller has already seen that the first character inside is a unit letter.
+    /// Throws a FormatException when the bracket is not closed before end, or when it holds any
+    /// character other than that letter; upper and lower case count as the same letter.
+    /// </summary>
+    private static int CountElapsedLetters(string pattern, char[] chars, int open, int end)
+    {
+        int close = open + 1;
+        while (close < end && chars[close] != ']')
+        {
+            close++;
+        }
+        if (close == end)
+        {
+            throw PatternError(pattern, "has an elapsed-time bracket \"" + new string(chars, open, end - open) + "\" with no closing ']'");
+        }
+        char unit = char.ToLowerInvariant(chars[open + 1]);
+        for (int i = open + 2; i < close; i++)
+        {
+            // Anything else, as in [h:mm], would be lost from the output and counted as width.
+            if (char.ToLowerInvariant(chars[i]) != unit)
+            {
+                throw PatternError(pattern, "has an elapsed-time bracket \"" + new string(chars, open, close - open + 1) + "\" that mixes '" + chars[open + 1] + "' with '" + chars[i] + "'; only one repeated letter may stand between the brackets");
+            }
+        }
+        return close - open - 1;
+    }
+
+    /// <summary>
+    /// Builds the exception for a malformed pattern. The message quotes the pattern as it was
+    /// passed to Parse and gives no index, because the scan runs on the normalized copy, whose
+    /// positions can differ from the ones the author sees.
+    /// </summary>
+    private static System.FormatException PatternError(string pattern, string problem)
+    {
+        return new System.FormatException("The date/time format pattern \"" + pattern + "\" " + problem + ".");
     }
 
     /// <summary>
